Applying the results of a read gets disproportionately slow in large WideTrack groups. For every tag value the service returns, the runtime goes through all of the group's tag descriptors to find those with a matching WideTrack id, so the cost grows with returned values times descriptors, and it is paid again on every read. Applying a result should cost roughly in proportion to what was returned. Tags sharing an id must still all be updated, in the same order, and unknown ids still ignored. Matching may rest on the descriptors as they stand when the runtime is constructed.

The cost sits in SetWtValues. For each returned tagValue it runs OfType, Where and Select over _group.TagDescriptors and compares every descriptor's WideTrackTagId with the TagId of that value. Nothing is kept between values or between reads, so the same association from id to tag names is worked out again each time, although it depends only on the descriptors.

The batching comment gives a useful size: 25000 descriptors, read as batches of 10000, 10000 and 5000 tags. If the service returns one value per requested tag, applying the first batch takes 10000 times 25000, or 250 million, id comparisons, and all three batches take 625 million. With an index built beforehand, the first batch takes 10000 hash lookups and the three together take 25000. The remaining work is the writing of attribute values, which has to happen anyway.

InitializeTagsToAttributes is the natural place to build the index, because it already goes over the same descriptors to form the batches. It does so wastefully, though: one pass for Count, then a new enumeration per batch that skips everything before i. For 25000 descriptors that is 25000 visits for the count, then 10000, 20000 and 25000 for the batches, 80000 in total. Copying the descriptors into an array first needs one enumeration, and the array then serves the count, the lookup and the batches by index. This part runs only once per runtime, so it is a small gain next to the read path, but it keeps the index from adding yet another enumeration.

I choose ToLookup over a dictionary from id to a single name, because several descriptors can carry the same WideTrack id and each of them must receive the values. A lookup groups the names under an id in the order of the source. If descriptors A and B share an id, the present query yields A and then B, and the lookup yields A and then B as well. It also returns an empty sequence for an id it does not hold, so a value with an unknown id still writes nothing and raises nothing, with no extra check in SetWtValues.

The field holds a Func that takes a WtTagValues and returns the names, not the lookup itself. The id type is then inferred from WideTrackTagId, and both the way the index is keyed and the way it is queried stay together in InitializeTagsToAttributes. SetWtValues only asks for the names belonging to a value. The copy of the loop variable into value existed for the lambda in the old query, so it has no purpose any more.

One behaviour does shift. The present query reads the descriptors at the moment a result is applied, while the index reflects them at construction. A descriptor that is added, renamed or given another id afterwards would not be picked up by the index. The ids sent to the service are already fixed in _tagToAttributesQueryList, which is also built once, so the requests and the matching now rest on the same set. Group configuration is probably not altered under a live runtime, but that is worth confirming.

There is also the matter of equality: the query uses the == operator, whereas a lookup uses the default equality comparer. For numbers, strings and Guid values the two agree, and an id is probably one of these. The lookup is never modified once built, so reading it from a timer or callback thread needs no additional locking. WebServiceWideTrackDAConnectorRuntime derives from this class and WebServiceWideTrackDAGroup constructs it with a node; neither is affected, as the constructor's signature stays the same.

A test should use two descriptors with one shared id and a third with its own, return values for both ids plus an unknown one, and check that each tag receives the last value in the list and that the unknown id changes nothing. A second test should cross the MAX_TAG_COUNT boundary, since the batches are now cut by index: 10001 descriptors with distinct ids must give batches of 10000 and 1, with none lost or repeated.

@@ -1,7 +1,8 @@
 /*
  * Runs one tag group against a WideTrack web service: it polls tag attribute values into tags and
  * sends single attribute writes back. The constructor splits the group's tag descriptors into read
- * batches, seeds the System tag and creates the timer. Start connects and starts the timer. On
+ * batches, indexes the tag names by WideTrack id, seeds the System tag and creates the timer.
+ * Start connects and starts the timer. On
  * each tick, if the group and connector are enabled, a synchronous group reads every batch in
  * turn. An asynchronous group starts a read of one batch if none is pending, cycling through the
  * batches. Errors go to the ErrorMessage and IsError attributes of the System tag or the affected
@@ -73,6 +74,12 @@
 		/// </summary>
 		IList<IDictionary<WtTagItem, string[]>> _tagToAttributesQueryList;
 
+		/// <summary>
+		/// Built once in the constructor; returns the names of all tags whose WideTrack id equals
+		/// the id of the given value, in descriptor order, or no names for an unknown id.
+		/// </summary>
+		private Func<WtTagValues, IEnumerable<string>> _findTagNames;
+
 		internal WebServiceWideTrackDAGroupRuntime(
 			TaggedObjectPrimaryTreeNode node)
 			: base(node)
@@ -246,7 +253,15 @@
 		{
 			_tagToAttributesQueryList = new List<IDictionary<WtTagItem, string[]>>();
 			
-			int tagsCount = _group.TagDescriptors.OfType<WebServiceWideTrackDATagDescriptor>().Count();
+			// The descriptors are enumerated once; the array serves both the name lookup and the
+			// batches below.
+			var tags = _group.TagDescriptors.OfType<WebServiceWideTrackDATagDescriptor>().ToArray();
+			int tagsCount = tags.Length;
+
+			// Several tags may share one WideTrack id. The lookup keeps their descriptor order and
+			// gives an empty sequence for an id that no descriptor has.
+			var tagNamesById = tags.ToLookup(item => item.WideTrackTagId, item => item.Name);
+			_findTagNames = tagValue => tagNamesById[tagValue.TagId];
 
 			// Steps through the descriptors in batches; for example, 25000 descriptors give
 			// batches starting at 0, 10000 and 20000, holding 10000, 10000 and 5000 tags.
@@ -254,8 +269,9 @@
 			{
 				int count = Math.Min(MAX_TAG_COUNT, tagsCount - i);
 				var tagToAttributes = new Dictionary<WtTagItem, string[]>(count);
-				foreach (var tag in _group.TagDescriptors.OfType<WebServiceWideTrackDATagDescriptor>().Skip(i).Take(count))
-				{
+				for (int j = i; j < i + count; j++)
+				{
+					var tag = tags[j];
 					var wtTagItem = new WtTagItem(tag.WideTrackTagId, tag.FullPath);
 
 					// A repeated item within one batch keeps its first attribute list; repeats in
@@ -425,18 +441,16 @@
 		}
 
 		/// <summary>
-		/// Each returned tag id is applied to every descriptor with that WideTrack id, so tags
-		/// sharing an id get the same values. Of each attribute's value list only the last is
-		/// written, e.g. [a, b, c] writes c. Each attribute's error code then resets the tag's
-		/// error state, so the last attribute's code decides it.
+		/// Each returned tag id is applied to every tag that had that WideTrack id when the
+		/// constructor ran, so tags sharing an id get the same values. Of each attribute's value
+		/// list only the last is written, e.g. [a, b, c] writes c. Each attribute's error code
+		/// then resets the tag's error state, so the last attribute's code decides it.
 		/// </summary>
 		private void SetWtValues(IEnumerable<WtTagValues> tagValues)
 		{
 			foreach (var tagValue in tagValues)
 			{
-				var value = tagValue;
-
-				foreach (string tagName in _group.TagDescriptors.OfType<WebServiceWideTrackDATagDescriptor>().Where(tag => tag.WideTrackTagId == value.TagId).Select(tag => tag.Name))
+				foreach (string tagName in _findTagNames(tagValue))
 				{
 					foreach (var wtTagAttributeValue in tagValue.AttributesValues)
 					{
